A property–technician link carries start, request and end dates, but it cannot say what they mean together. Anyone who wants to know whether the link is requested, scheduled, in force or ended on a given day has to compare the dates by hand, and an end date set in the future is easily read as already ended. Let the link answer that question for any date, and give its technician, activity and project only while it is in force. Exclusion stays a separate check for the caller, and the JSON exchanged with clients must not change.

The DTO holds DAT_INICIO, DAT_SOLICITACAO and DAT_TERMINO as three independent nullable dates and leaves their meaning to whoever reads them. The header comment says that PropriedadeReturnDto takes DAT_TERMINO and DAT_SOLICITACAO, along with a few Guid keys and the inherited DatExclusao and RowId, to work out the active technician, the activity and the registration status. So the rule for reading a link lives away from the data it interprets, and I know that two other DTOs hold collections of these links under the name PROPRIEDADE_TECNICO, whose readers would have to repeat it.

The trap is the end date. The shortest test for an active link is whether DAT_TERMINO is null, and that is only right if an end is never recorded ahead of time. Nothing in the property prevents a future value. Take a link with DAT_INICIO 2024-03-01 and DAT_TERMINO 2024-06-30, looked at on 2024-05-10. A null test calls it finished although it has weeks left. Today the DTO offers nothing better than the raw dates. With the new method, SituacaoEm returns Vigente for that day, and TecnicoVigenteEm returns the value of COD_USUARIO_TECNICO_GUID.

I want one method that takes a date and returns a named situation, because a single boolean loses too much. A link that has only been requested, one whose start lies ahead and one that has ended are all "not active", yet a screen or a synchronization step probably treats them differently. Hence the five values Indefinido, Solicitado, Agendado, Vigente and Encerrado. Indefinido comes first so that the default value of the enum claims nothing about the link.

The order of the tests matters. The end is checked first, so an ended link is Encerrado whatever its start says, including a row whose end precedes its start. Then a start at or before the date gives Vigente, and any other start gives Agendado. Only without a start does the request count: at or before the date it gives Solicitado, otherwise Indefinido. The comparisons use the nullable dates directly. A comparison with a null operand is false in C#, so a missing date simply falls through to the next test and needs no extra branch.

The boundaries form a half-open interval: the start belongs to the link, the end does not. If one technician's link ends at the same instant another's begins, exactly one of them is in force at that instant. The cost is that an end stored as a bare date, such as 2024-06-30 at midnight, closes the link as that day begins, not as it finishes. I considered comparing calendar days only, but then a link closed in the morning would still look active all afternoon. The comment on DAT_TERMINO states the choice so nobody has to infer it from an operator.

The three keys that the header names for the technician, the activity and the project get a companion each: TecnicoVigenteEm, AtividadeVigenteEm and ProjetoVigenteEm. All of them go through the same private check, so they cannot disagree about the period. They return null when the link is not in force, and also when it is in force but the key was never filled. A caller who must tell those cases apart asks SituacaoEm as well. The Guid properties themselves keep returning whatever was stored, so present readers get the values they get now.

These are methods with a parameter, not computed properties, for two reasons. System.Text.Json writes public properties, so a new property would show up for clients unless it were hidden, whereas a method never reaches the payload. A property would also need to read the system clock, which makes results hard to reproduce and hides which clock is meant. DateTime comparison ignores Kind, so the caller has to pass a value on the same clock as the stored dates, and the method's comment says so.

Exclusion is left out on purpose. DatExclusao is inherited and concerns the record, not the period the link covers, and a caller may well want the situation of an excluded row for its history. The risk is that someone takes Vigente to mean usable, so the header comment states plainly that DatExclusao still has to be tested separately.

One point still has to be checked before PropriedadeReturnDto is moved onto these methods. The dates the header lists for it do not include DAT_INICIO, so it probably accepts a link without a start as active. Here such a link is Solicitado or Indefinido until any end date is reached and Encerrado from then on, never Vigente. Nothing switches over by itself, so no present result moves, but old rows with an empty start would need a decision at that time.

Tests should pin the boundaries: exactly at the start gives Vigente, exactly at the end gives Encerrado, and one tick before the end is still Vigente. A link with only DAT_SOLICITACAO 2024-04-10 should give Solicitado on 2024-04-12 and Indefinido on 2024-04-09, with all three companions returning null on both days. A link with no dates should give Indefinido. Finally, serializing a filled link should show the same member names as before.

@@ -6,6 +6,9 @@
  * COD_PROJETO_GUID, COD_ATIVIDADE_GUID and COD_USUARIO_TECNICO_GUID, together with the inherited
  * DatExclusao and RowId, to decide the active technician, the activity and the registration
  * status.
+ * SituacaoEm places the link in time from its three dates alone, and the methods ending in
+ * VigenteEm give the technician, activity or project only while the link is in force. None of
+ * them looks at DatExclusao: a caller that may hold excluded links has to test it separately.
  */
 using System.Security.Claims;
 using SolvoRa.Application.Dtos.Common;
@@ -23,6 +26,10 @@
     [JsonPropertyName("DAT_SOLICITACAO")]
     public DateTime? DAT_SOLICITACAO { get; set; }
     
+    /// <summary>
+    /// May lie in the future: for SituacaoEm the link stays in force until this instant, which
+    /// itself no longer belongs to the link.
+    /// </summary>
     [JsonPropertyName("DAT_TERMINO")]
     public DateTime? DAT_TERMINO { get; set; }
     
@@ -32,6 +39,11 @@
     /// </summary>
     [JsonPropertyName("COD_USUARIO_TECNICO")]
     public Guid? COD_USUARIO_TECNICO_GUID { get; set; }
+
+    /// <summary>
+    /// The technician if the link is in force at the given date, otherwise null.
+    /// </summary>
+    public Guid? TecnicoVigenteEm(DateTime data) => VigenteEm(data) ? COD_USUARIO_TECNICO_GUID : null;
     
     /// <summary>
     /// The _INT JSON names on hidden members never appear in output, because JsonIgnore excludes
@@ -43,6 +55,11 @@
     
     [JsonPropertyName("COD_ATIVIDADE")]
     public Guid? COD_ATIVIDADE_GUID { get; set; }
+
+    /// <summary>
+    /// The activity if the link is in force at the given date, otherwise null.
+    /// </summary>
+    public Guid? AtividadeVigenteEm(DateTime data) => VigenteEm(data) ? COD_ATIVIDADE_GUID : null;
     
     [JsonIgnore]
     [JsonPropertyName("COD_COORDENADOR_AREA_INT")]
@@ -64,6 +81,11 @@
     
     [JsonPropertyName("COD_PROJETO")]
     public Guid? COD_PROJETO_GUID { get; set; }
+
+    /// <summary>
+    /// The project if the link is in force at the given date, otherwise null.
+    /// </summary>
+    public Guid? ProjetoVigenteEm(DateTime data) => VigenteEm(data) ? COD_PROJETO_GUID : null;
     
     [JsonIgnore]
     [JsonPropertyName("COD_PROPRIEDADE_INT")]
@@ -94,4 +116,47 @@
     
     [JsonPropertyName("DSC_MOTIVO")]
     public string? DSC_MOTIVO { get; set; }
+
+    /// <summary>
+    /// Situation of the link at the given date, which must be on the same clock as the stored
+    /// dates. A missing date never satisfies a comparison and falls through to the next test.
+    /// </summary>
+    public SituacaoVinculoTecnico SituacaoEm(DateTime data)
+    {
+        if (DAT_TERMINO <= data)
+            return SituacaoVinculoTecnico.Encerrado;
+
+        if (DAT_INICIO <= data)
+            return SituacaoVinculoTecnico.Vigente;
+
+        if (DAT_INICIO.HasValue)
+            return SituacaoVinculoTecnico.Agendado;
+
+        return DAT_SOLICITACAO <= data
+            ? SituacaoVinculoTecnico.Solicitado
+            : SituacaoVinculoTecnico.Indefinido;
+    }
+
+    private bool VigenteEm(DateTime data) => SituacaoEm(data) == SituacaoVinculoTecnico.Vigente;
 }
+
+/// <summary>
+/// Situation of a link between a property and a technician at one date.
+/// </summary>
+public enum SituacaoVinculoTecnico
+{
+    /// <summary>The dates say nothing about the link yet.</summary>
+    Indefinido,
+
+    /// <summary>Requested, with no start date.</summary>
+    Solicitado,
+
+    /// <summary>The start date is still ahead.</summary>
+    Agendado,
+
+    /// <summary>Started and not ended.</summary>
+    Vigente,
+
+    /// <summary>The end date has been reached.</summary>
+    Encerrado
+}
